The two lookups that find a library model or library view model by number filter the collection, count the matches, and then take the first one. This walks the collection twice and hides a plain "first match or null" lookup. Simplify both, keeping results unchanged.

Today `GetLibrary` and `GetLibraryViewModel` each build a deferred `Where` query over `Libraries` or `LibrariesViewModel`. They call `Count() > 0` on it and then `First()`, falling back to `return null`. Because the query is deferred, `Count()` runs the predicate over every element, and `First()` runs it again from the start. Each lookup therefore scans the collection up to twice. It also takes nine lines to say what LINQ already offers as a single call. The predicate is a case-insensitive comparison of `Number`, which is cheap, but the shape hides the intent.

I want `FirstOrDefault` with the same predicate in both methods. The element types are reference types, so the default is null. That matches the explicit `return null` on no match exactly. I keep the lambda body as it stands, including `StringComparison.InvariantCultureIgnoreCase`, so matching rules do not move. I also thought about materialising the query with `ToList()` before counting. That would remove the double scan but keep the clumsy count-then-take shape, so the direct call is better. `AddJustInstalledLibraries` has a similar `Count() == 0` check. It uses the filtered sequence only as an existence test before calling `GetLibraryViewModel`, though, so I leave it alone here.

Some edge cases still need checking. An empty collection gives null under both forms. An element whose `Number` is null throws from `Equals` under both forms, as long as the scan reaches it. With `FirstOrDefault` the scan stops at the first match, so a null-numbered element after the match is no longer touched. This is the only observable difference, and it can only remove an exception, never add one. Reading `Libraries` or `LibrariesViewModel` still triggers the lazy load as before. `ModelLocation` returns the view model lookup directly, and `ServiceMEP` returns the model lookup directly. Both keep getting the same instance or null.

Take libraries numbered "A1" and "B2". `GetLibrary("a1")` currently counts one match across both elements, then restarts and returns the A1 model. With the new form it returns the same A1 model after checking only the first element. `GetLibrary("C3")` returns null in both cases. A test should pin down the case-insensitive hit, the miss returning null, and the view model lookup returning the instance that is already in `LibrariesViewModel`.

@@ -198,15 +198,10 @@
         /// </summary>
         public ModelLibrary GetLibrary(string sLibraryNumber)
         {
-            IEnumerable<ModelLibrary> lstLibraries = Libraries.Where(objLibrary =>
+            return Libraries.FirstOrDefault(objLibrary =>
             {
                 return objLibrary.Number.Equals(sLibraryNumber, StringComparison.InvariantCultureIgnoreCase);
             });
-            if (lstLibraries.Count() > 0)
-            {
-                return lstLibraries.First();
-            }
-            return null;
         }
 
         /// <summary>
@@ -216,15 +211,10 @@
         /// <returns></returns>
         public ViewModelLibrary GetLibraryViewModel(string sNumber)
         {
-            IEnumerable<ViewModelLibrary> lstLibraries = LibrariesViewModel.Where(objLibrary =>
+            return LibrariesViewModel.FirstOrDefault(objLibrary =>
             {
                 return objLibrary.Number.Equals(sNumber, StringComparison.InvariantCultureIgnoreCase);
             });
-            if (lstLibraries.Count() > 0)
-            {
-                return lstLibraries.First();
-            }
-            return null;
         }
 
         /// <summary>
